Enemy runners are meant to sometimes leave the main lane and take another one, but in practice they never do. The random detour is chosen again on every physics step and lasts only that one step, so at most the enemy twitches toward another lane and swings back. A bar whose alternative-lane list is empty can also throw an exception when a detour is rolled. An enemy should decide once per bar and keep that lane until it sees the next bar, and the detour chance should be adjustable per enemy. The snap in WayCheck should stay in force, and a respawned enemy should decide afresh.

The lane choice lives in FixedUpdate. Each step it casts a ray from MidCheck toward MidCheck2. If the first hit is tagged Bar, it sets way to that bar's way. Then, when Random.Range (0, 10) == 1, it replaces way with a random entry from the bar's ListIntPrev. The next step repeats all of this from scratch. So a detour is overwritten one step later by the bar's main way, unless the roll happens to succeed again. The enemy is turned toward 45 * way degrees about z, and that target jumps to the detour for a single step and then back.

Take a bar with way 2 and ListIntPrev {1, 3}. Today the target is 90 degrees on most steps. About one step in ten it becomes 45 or 135, and on the next step it is 90 again. Over the many steps it takes the ray to move from one bar to the next, the enemy collects several of these single-step flickers and never a real lane change. The same ten percent chance that was meant to make enemies less predictable only makes their turning jittery.

There is also a crash hiding in the same lines. If a bar's ListIntPrev is empty, Random.Range (0, 0) returns 0 and ListIntPrev[0] throws. Because the roll happens every step, an enemy looking at such a bar would hit that exception about once in ten steps. A bar tagged Bar with no BarBorder component throws a NullReferenceException on the first GetComponent call as well.

The natural unit for a lane decision is the bar, not the step. The ray reports the nearest bar ahead, and that stays the same object until the enemy passes it. So I make one decision the first time a bar is reported and keep it while the ray keeps reporting that bar. The enemy remembers the BarBorder it last decided for. When the ray reports a different one, it sets way to the main way and rolls once for a detour. When it reports the same one, it leaves way alone. The existing comment stays true: when nothing tagged Bar is hit, way keeps its last value.

I also considered holding a detour for a fixed number of steps. That would end the detour at some arbitrary point in the middle of a bar, and how far that is would depend on the enemy's step size. Storing the decision on the BarBorder itself was the other option, but that would force every enemy looking at the same bar onto the same lane. It would also mean changing another class. Remembering the bar per enemy keeps the change in this class, and each enemy decides for itself.

The chance becomes a public integer field, one in AltWayChance, defaulting to 10. The roll is Random.Range (0, AltWayChance) == 0. With 10 that is still one in ten, the same odds as the present == 1 test, now applied per bar. A value of 0 turns detours off, because the roll is skipped when the field is not positive. A value of 1 makes every bar a detour, because Random.Range (0, 1) always returns 0. Before rolling I check that ListIntPrev is not null and has entries. An empty list keeps the main way instead of indexing into nothing.

The ray cast appears twice today, once in FixedUpdate and once in WayCheck, with the same endpoints, the same 2000 range and the same tag test. Both places now need the BarBorder and nothing else, so I move the cast into one helper that returns the BarBorder of a Bar hit, or null. A Bar-tagged hit with no BarBorder then counts as no bar, and the lane is kept rather than an exception thrown.

WayCheck needs care. It snaps the rotation to the bar's main way at once and raises EnemyControl to 12 so that the following turns are faster. Under the new rule, if WayCheck set way to the main way without recording the bar, the next FixedUpdate would see a bar it had not decided for and roll again. About one time in ten, that roll would undo the snap. So WayCheck records the bar as decided, which commits the enemy to the main way for that bar. If WayCheck runs on a bar the enemy had already decided to detour on, the snap wins, and FixedUpdate leaves it alone because the bar is unchanged. That is the meaning WayCheck has today: put the enemy on the bar's main way, now without a later step taking it back.

Respawn is the other place that touches this. EnemyRes moves the enemy 50 units back along z and turns running back on. The nearest bar ahead may then be the same object the enemy decided for before it fell. Without a reset it would carry the old decision, detour included, into the new run. Clearing the remembered bar in EnemyRes makes the enemy decide again on whatever bar it sees first after respawning. EnemyRagdoll does not need to change, because flagEnemyRun already stops the turn while the ragdoll is out.

With the same example, bar way 2 and ListIntPrev {1, 3}, the new code rolls once when the bar is first reported. Nine times in ten the target is 90 degrees for the whole bar. One time in ten it is 45 or 135 for the whole bar, and the enemy really turns into that lane. It stays there until the ray reports the next bar, which gets its own roll. For a bar with an empty ListIntPrev, the target is simply 90 degrees and nothing throws. If bars turn out to be recycled objects, that probably still has to be checked in the generator. Even then the decision is refreshed correctly, because the enemy sees other bars in between, and each one replaces the remembered bar.

The rest of FixedUpdate keeps its behaviour. The mesh is hidden beyond 20 units behind the player, EnemyControl and speed are eased, Move is called under the same conditions, and way2 still takes way at the end. Enemy.flagPause, EnemyRagdoll and the public GameObject fields that scenes and tests assign keep their names and meaning. The header comment gets a sentence describing the per-bar decision, and the WayCheck summary says that its snap holds for that bar.

A test should pin down the deterministic ends of the range. With AltWayChance set to 1 and a bar whose way is 2 and ListIntPrev is {3}, repeated FixedUpdate calls should turn the enemy toward 135 degrees and keep it there. Under the present code the target would fall back to the bar's way on most steps. Calling WayCheck on that bar should then snap the enemy to 90 degrees, and further steps should not move it back to 135. With AltWayChance 1 and an empty ListIntPrev, steps should neither throw nor leave 90 degrees. With AltWayChance 0, the target should always be the main way. After EnemyRagdoll and EnemyRes, a detour should be rolled afresh on the first bar seen.

@@ -3,6 +3,8 @@
  * Each FixedUpdate hides the mesh when the enemy is more than 20 units behind the player. It eases
  * the turn rate and speed toward their resting values and steps the enemy forward unless the
  * player is dead or the game is paused. It then turns the enemy toward `45 * way` degrees about z.
+ * The lane comes from the bar a raycast sees ahead. One decision is made per bar: its main way or,
+ * for one bar in AltWayChance, a random lane from its ListIntPrev, held until another bar is seen.
  * EnemyRagdoll swaps the enemy for a ragdoll and stops it; two seconds later EnemyRes brings it
  * back 50 units further back, with its colliders off for 3.2 seconds until ColAct.
  */
@@ -26,6 +28,16 @@
 	bool flagRightDang;
 	
 	public GameObject MidCheck2;
+	
+	/// <summary>
+	/// One bar in this many sends the enemy down a random lane from the bar's ListIntPrev instead
+	/// of its main way; 0 turns the detours off.
+	/// </summary>
+	public int AltWayChance = 10;
+	
+	// The bar the current lane decision was made for. The decision is kept until the raycast
+	// reports a different bar, so a detour lasts for the whole bar instead of one step.
+	BarBorder wayBar;
 	
 	float currentPosition;
 	int way;
@@ -90,55 +102,83 @@
 		if(flagEnemyRun)
 		{Move(1.5f - speed2);}}
 		
+		// Only a hit tagged Bar changes the lane; otherwise way keeps its last value.
+		BarBorder bar = BarAhead ();
+		if (bar != null)
+		{
+			ChooseWay (bar);
+		}
+		
+		// Each lane is 45 degrees about z, so way 2 gives 90.
+		Quaternion rotation = Quaternion.Euler (0, 0, (45 * way));
+		
+		if (flagEnemyRun)
+		{
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * EnemyControl);
+		}			
+		way2 = way;
+	}
+	
+	void Move (float speed)
+	{
+		if (Player.flagDie == false && flagPause == false)
+		{
+		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + speed);
+		}
+	}
+	/// <summary>
+	/// Casts from MidCheck toward MidCheck2 and returns the BarBorder of the first hit when it is
+	/// tagged Bar, or null when nothing or something else is ahead.
+	/// </summary>
+	BarBorder BarAhead ()
+	{
 		RaycastHit hit;
 		Vector3 p1 = MidCheck.transform.position;
 		Vector3 p2 = MidCheck2.transform.position;
 		
-		// Only a hit tagged Bar changes the lane; otherwise way keeps its last value.
 		if (Physics.Raycast (p1, (p2 - p1),out hit, 2000f) && ((hit.collider.tag.Equals("Bar"))))
 		{
-			way = hit.collider.GetComponent<BarBorder>().way;
-			// The integer overload returns 0 to 9, so about one step in ten picks a random lane
-			// from ListIntPrev.
-			if (Random.Range (0, 10) == 1)
-			{
-				way = hit.collider.GetComponent<BarBorder>().ListIntPrev[Random.Range (0, hit.collider.GetComponent<BarBorder>().ListIntPrev.Count)];
-			}
-		}
-		
-		// Each lane is 45 degrees about z, so way 2 gives 90.
-		Quaternion rotation = Quaternion.Euler (0, 0, (45 * way));
-		
-		if (flagEnemyRun)
-		{
-		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * EnemyControl);
-		}			
-		way2 = way;
-	}
-	
-	void Move (float speed)
-	{
-		if (Player.flagDie == false && flagPause == false)
-		{
-		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + speed);
-		}
-	}
+			return hit.collider.GetComponent<BarBorder>();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes one lane decision per bar. The first time a bar is seen the enemy takes its main way,
+	/// or with a chance of one in AltWayChance a random lane from its ListIntPrev; while the
+	/// raycast keeps reporting the same bar the decision is left alone.
+	/// </summary>
+	void ChooseWay (BarBorder bar)
+	{
+		if (bar == wayBar)
+		{
+			return;
+		}
+		wayBar = bar;
+		way = bar.way;
+		
+		// An empty ListIntPrev has no lane to detour to, so the main way is kept.
+		if (AltWayChance > 0 && bar.ListIntPrev != null && bar.ListIntPrev.Count > 0
+			&& Random.Range (0, AltWayChance) == 0)
+		{
+			way = bar.ListIntPrev[Random.Range (0, bar.ListIntPrev.Count)];
+		}
+	}
+	
 	/// <summary>
 	/// Snaps the rotation at once and doubles the turn rate, so the following slerps turn faster.
+	/// The bar ahead is taken on its main way and that counts as the decision for this bar, so
+	/// FixedUpdate does not roll a detour on it afterwards.
 	/// </summary>
 	public void WayCheck()
 	{
-		RaycastHit hit;
-		Vector3 p1 = MidCheck.transform.position;
-		Vector3 p2 = MidCheck2.transform.position;
-		
-		if (Physics.Raycast (p1, (p2 - p1),out hit, 2000f) && ((hit.collider.tag.Equals("Bar"))))
-		{
-			
+		BarBorder bar = BarAhead ();
+		if (bar != null)
+		{
 			EnemyControl = 12;
-			way = hit.collider.GetComponent<BarBorder>().way;
+			wayBar = bar;
+			way = bar.way;
 			transform.localEulerAngles = new Vector3 (0, 0, way * 45);
-			
 		}
 	}
 	
@@ -198,6 +238,10 @@
 		flagEnemyRun = true;
 		flagEnemyRag = true;
 		
+		// The enemy is now 50 units back, so the first bar it sees gets a fresh lane decision even
+		// if it is the bar it had decided for before falling.
+		wayBar = null;
+		
 		// Colliders stay off for 3.2 seconds, so the enemy cannot be hit again right after
 		// respawning.
 		collider.SetActive(false);
